The road reference card spells out the same logic several times. The municipality and county line first turns missing values into empty strings, then goes through three separate conditions to decide how to put the two names together. The card flip repeats the same five steps for each direction, with only the animators and faces swapped. Both are easy to get wrong when somebody changes one branch and forgets the other. Please simplify them so that each rule is stated once. The text on the card, the animations and their order must stay exactly as they are now.

Two pieces of this page say one simple thing in many lines. The place line on the front of the card is meant to be municipality and county separated by a comma, skipping whichever is missing. The flip is meant to hide one face, show the other and remember which one is up. In both cases the rule has to be worked out by comparing branches, because it is never stated directly.

For the place line, the code copies `roadRef.Municipality` and `roadRef.County` into locals, replacing null with an empty string, and then tests both locals in each of three conditions. The normalisation changes nothing that matters, since every later test uses `string.IsNullOrEmpty`, which treats null and empty alike. The case where both are missing has no branch at all and relies on the starting value of `municipalityText`. What remains is a join over the parts that have content, so I want to write exactly that: filter the two values with `string.IsNullOrEmpty` and pass them to `string.Join` with a comma and a space.

Take a municipality of "Lier" and a county of "Buskerud". Today the first condition holds and `string.Format` gives "Lier, Buskerud"; the join keeps both parts and gives the same text. With a null municipality and the county "Buskerud", today the null becomes an empty string, the second condition holds and the result is "Buskerud"; the filter drops the null and the join returns the single remaining part without a separator. With both missing, today's result is the initial `string.Empty`, and joining an empty sequence also gives an empty string. I keep `IsNullOrEmpty` rather than switching to a whitespace check, because a value of only spaces counts as present now and should continue to do so.

The filter needs `Where`, so `System.Linq` has to be imported. I could avoid that with a nested conditional expression, but that would only be the three branches again in a denser form. A join over two values is cheap enough for text that is set on a repaint, and it keeps the separator in one place.

In the flip, both branches set a target on the hiding animator, set a target on the showing animator, start the first, start the second and assign `isBackVisible`. Only the arguments differ: `right_out` on `cardFront` with `left_in` on `cardBack` one way, `left_out` on `cardBack` with `right_in` on `cardFront` the other. I will move the four animation steps into one private method and leave each branch with a single call that names its pair. The alternative is to choose each animator and each face with a conditional expression on `isBackVisible`, but that scatters one decision over four expressions and makes it harder to see which animator goes with which face.

The order inside the shared steps matters to me even if the eye may not notice it: both targets are set before either animator starts, and the hiding one starts before the showing one. I keep that sequence. The flag is assigned true in one branch and false in the other, always the opposite of the value just tested, so a single negation after the branches does the same. It still happens after both animators have started, not when they finish, so a second tap in mid-flip continues to pick the reverse pair.

With `isBackVisible` false, the present code runs `right_out` on the front and `left_in` on the back and leaves the flag true; the new code makes the same four calls and negates false to true. The next flip runs `left_out` on the back and `right_in` on the front, and the flag returns to false. The main page opens this page by its type through navigation, and nothing about that is affected, since the new method is private.

A test should pin the place line for both names, for each name alone, for null as well as empty values, and for neither. For the flip, two flips in a row should use the two pairs in turn and end with the flag false again. The flip probably needs a device or a manual look, because it depends on real animators and views.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Android;
 using global::Android.Animation;
@@ -137,23 +138,10 @@
 			// module.
 			submitPhotoWithRoadRef.Visibility = formsModule != null ? ViewStates.Visible : ViewStates.Gone;
 
-			// Null values become empty strings. Both parts set gives "A, B", only one set gives
-			// that one alone, and both empty leave municipalityText empty.
-			var municipality = string.IsNullOrEmpty(roadRef.Municipality) ? string.Empty : roadRef.Municipality;
-			var county = string.IsNullOrEmpty(roadRef.County) ? string.Empty : roadRef.County;
-			var municipalityText = string.Empty;
-			if (!string.IsNullOrEmpty(municipality) && !string.IsNullOrEmpty(county))
-			{
-				municipalityText = string.Format("{0}, {1}", municipality, county);
-			}
-			else if (string.IsNullOrEmpty(municipality) && !string.IsNullOrEmpty(county))
-			{
-				municipalityText = county;
-			}
-			else if (!string.IsNullOrEmpty(municipality) && string.IsNullOrEmpty(county))
-			{
-				municipalityText = municipality;
-			}
+			// Null and empty parts are left out. Both parts set gives "A, B", only one set gives
+			// that one alone, and neither set leaves municipalityText empty.
+			var municipalityParts = new[] { roadRef.Municipality, roadRef.County };
+			var municipalityText = string.Join(", ", municipalityParts.Where(part => !string.IsNullOrEmpty(part)));
 
 			front_text1.Text = roadRef.StreetName;
 			front_text2.Text = municipalityText;
@@ -180,20 +168,25 @@
 		{
 			if (!isBackVisible)
 			{
-				right_out.SetTarget(cardFront);
-				left_in.SetTarget(cardBack);
-				right_out.Start();
-				left_in.Start();
-				isBackVisible = true;
+				StartFlip(right_out, cardFront, left_in, cardBack);
 			}
 			else
 			{
-				left_out.SetTarget(cardBack);
-				right_in.SetTarget(cardFront);
-				left_out.Start();
-				right_in.Start();
-				isBackVisible = false;
-			}
+				StartFlip(left_out, cardBack, right_in, cardFront);
+			}
+
+			isBackVisible = !isBackVisible;
+		}
+
+		/// <summary>
+		/// Sets both targets before either animator starts; the hiding animator starts first.
+		/// </summary>
+		void StartFlip(AnimatorSet hideAnimator, View hiddenFace, AnimatorSet showAnimator, View shownFace)
+		{
+			hideAnimator.SetTarget(hiddenFace);
+			showAnimator.SetTarget(shownFace);
+			hideAnimator.Start();
+			showAnimator.Start();
 		}
 
 		public override void OnResume()
